Loading _Data_Levels stops at the first bad row. A repeated LevelID throws from the dictionary insert, and a Children entry naming a missing level throws a bare key lookup failure. Neither message says which row or which ID caused it, and a table with several mistakes needs one fix-and-reload cycle per mistake. A level can also list the same child twice, or the child links can loop back on themselves, and both load silently today.

The loader should check the whole table first. It should report every problem, with row numbers and IDs, in one exception. If the table is bad, the levels from any earlier load should stay in place.

LoadLevelData builds the level set in two passes. The first pass reads each row into a new LevelData and does `LevelData.Add(level.LevelID, level)` and `s_levels.Add(level)`. The second pass walks each row's "Children" list and does `LevelData[childID]` twice, linking Children and Parents. The field's doc comment and the comment above the linking pass both say plainly that a duplicate ID or an unknown child throws. That is the whole error handling.

This is a problem for the people who edit the spreadsheet. A duplicate ID surfaces as the dictionary's generic "same key already added" failure. An unknown child surfaces as a KeyNotFoundException. Neither names the row, and the unknown-child case does not even name the parent. Loading also stops at the first such row, so three typos in the table mean three separate rounds of edit, reload and crash.

There is a second weakness. LoadLevelData clears the static `LevelData` and `s_levels` before it reads anything. If it throws halfway, the game is left with a partial dictionary and list, or with levels only partly linked to one another. Game calls both LoadLevelData and ReloadFromSave, so a failed reload could leave a half-built level set behind while the rest of the program keeps running against it.

Two table mistakes pass without any complaint today. The first is a level that lists the same child twice. The linking loop then adds that child to Children twice and adds the parent to the child's Parents twice. The second is a loop in the child links, such as A listing B and B listing A, or a level listing itself. Anything that later walks Children or Parents would probably either double-count or never finish. Both are authoring errors that the loader is in the best position to catch.

I want the loader to collect every problem it finds into a list of strings and throw once at the end. The single exception lists each problem with its row index and the IDs involved. The static fields are replaced only after the table passes every check. Until then the new dictionary and list are locals, and they are assigned to `LevelData` and `s_levels` just before ApplySaveData. If the check fails, whatever was loaded before stays exactly as it was.

One alternative is to skip bad rows and bad links, log them, and carry on. I reject that, because a level set with silently dropped levels or links is worse than a crash: progress, stars and mastery would all be computed over the wrong set. The other alternative keeps throwing on the first problem and only improves the message. That still forces one reload per mistake. Collecting everything and then refusing the table gets the most out of a single load.

The row loop needs care because the linking pass relies on index i of the list being row i of the table. So every row still goes into the local list, duplicates included, and only the first occurrence of an ID goes into the dictionary. On a repeat, TryGetValue hands back the first level with that ID. `levels.IndexOf` on it gives the earlier row, which goes into the message. A null LevelID would still throw from TryGetValue, just as it throws from Add today, so that case does not change.

In the linking pass, a child ID missing from the dictionary is recorded as a problem rather than thrown. A child already in the parent's Children is recorded as listed more than once. Otherwise the pair is linked as before. A row whose own ID was a duplicate still gets its children linked onto its own object. That is harmless, because any table with a duplicate is rejected before that object can be published.

Loops are found after linking, with a depth-first walk over Children. A dictionary records each level's state: not reached, on the current path, or finished. A path list holds the levels on the current branch. Reaching a level that is already on the path is a back edge. The loop is then reported as the IDs from that level's position in the path to the end, followed by the level again, such as "A -> B -> A". Finished levels are never re-entered, so each back edge is reported once, however many start points reach it. A level listing itself needs no special case: it becomes a one-step loop reported as "A -> A". The recursion depth is bounded by the longest chain of children, which for a hand-made level map should be small. The state dictionary compares levels as keys, which should be by reference unless LevelData overrides equality; that is probably not the case, but it is worth checking.

The exception type changes. Today a caller sees ArgumentException for a duplicate and KeyNotFoundException for an unknown child. It will now see System.IO.InvalidDataException, which says what actually went wrong: bad data. That needs `using System.IO;`. Nothing in that namespace clashes with the UnityEngine names the file uses. From what I know of the program, nothing catches either of the old exceptions around LoadLevelData, so the type change should be safe; I still have to confirm that.

The message starts with the same "[LevelDataManager]" prefix as the file's log lines, then the problem count, then one problem per line. A valid table behaves exactly as before. Both passes produce the same links, ApplySaveData runs against the same dictionary and list, and the same summary is logged. The only differences for callers are the stricter handling of repeated children and loops, and the new exception for bad tables.

Take an example table: row 0 "A" with children [B], row 1 "B" with children [C], and row 2 "A" again. Under the current lines, row 2's Add throws before the linking pass runs, and the missing C is never mentioned. Under the new lines the load throws once with two problems. The first is "row 2: LevelID 'A' is already used on row 0". The second is "row 1 ('B'): child 'C' is not in the table". Neither static field is touched.

A second example: row 0 "A" with children [B] and row 1 "B" with children [A]. Today this loads without complaint, and each level is both parent and child of the other. Under the new lines the walk from A goes down to B, then reaches A again while A is still on the path. The load is rejected with "child loop: A -> B -> A". A row listing "B" twice under A would instead give "row 0 ('A'): child 'B' is listed more than once".

Several comments have to change with this. The field comment that says Dictionary.Add makes duplicates throw no longer holds. The comment above the linking pass that says the lookup throws is also wrong now. The header should describe the checking step. A test should pin down the following. A clean table still produces the same Children and Parents. Several bad rows yield one InvalidDataException whose message names every problem. A failed second load leaves `LevelData` and `s_levels` as they were after the first. Loops are reported, including self-loops, and each loop is reported once.

@@ -1,12 +1,15 @@
 /*
  * Reads the _Data_Levels table into one object per row, indexed by ID and also kept in table
- * order. A second pass links children and parents, and then the saved progress is laid over them.
+ * order. A second pass links children and parents. Duplicate IDs, unknown or repeated children and
+ * loops in the child links are gathered into one exception, and nothing is replaced unless the
+ * table is clean; then the saved progress is laid over the levels.
  * GetSaveDataObject writes that progress back. ReloadFromSave resets every level and applies the
  * save again. Star totals are summed on each read. s_talliedStars keeps the total from the last
  * tally, so ReTallyNumStarsEarned can tell whether a new mastery level was reached. The global::
  * prefix is needed because the public field LevelData hides the type of the same name.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -15,7 +18,8 @@
 public static class LevelDataManager
 {
     /// <summary>
-    /// Filled with Dictionary.Add, so a duplicate LevelID in the table throws during loading.
+    /// Replaced as a whole only after the table loads without problems; a table that repeats a
+    /// LevelID is rejected and the previous dictionary stays.
     /// </summary>
     public static Dictionary<string, global::LevelData> LevelData = new Dictionary<string, global::LevelData>();
 
@@ -43,9 +47,11 @@
 
     public static void LoadLevelData()
     {
-        // Fresh collections, so loading a second time does not add duplicates.
-        LevelData = new Dictionary<string, global::LevelData>();
-        s_levels = new List<global::LevelData>();
+        // Fresh local collections, so loading a second time does not add duplicates, and a table
+        // that fails the checks leaves the previously loaded levels untouched.
+        Dictionary<string, global::LevelData> levelsByID = new Dictionary<string, global::LevelData>();
+        List<global::LevelData> levels = new List<global::LevelData>();
+        List<string> problems = new List<string>();
         ExcelTextDatabase table = new ExcelTextDatabase("_Data_Levels");
         for (int i = 0; i < table.NumRows; i++)
         {
@@ -69,19 +75,50 @@
             {
                 level.m_challengeData = new ChallengeV2Data() { TimeLimit = table.GetInt(i, "TimeLimit"), Reward = table.GetString(i, "ChallengeReward") };
             }
-            LevelData.Add(level.LevelID, level);
-            s_levels.Add(level);
-        }
-        // A separate pass, because a child's row may come after its parent's row. The child's ID
-        // must already be in the dictionary, or the lookup throws.
+            // Every row is kept in the list so index i stays row i for the linking pass; a repeated
+            // ID is recorded as a problem instead of throwing at once.
+            global::LevelData firstWithID;
+            if (levelsByID.TryGetValue(level.LevelID, out firstWithID))
+            {
+                problems.Add("row " + i + ": LevelID '" + level.LevelID + "' is already used on row " + levels.IndexOf(firstWithID));
+            }
+            else
+            {
+                levelsByID.Add(level.LevelID, level);
+            }
+            levels.Add(level);
+        }
+        // A separate pass, because a child's row may come after its parent's row. Unknown and
+        // repeated children are recorded rather than thrown, so one load reports every bad link.
         for (int i = 0; i < table.NumRows; i++)
         {
+            global::LevelData parent = levels[i];
             foreach (string childID in table.GetList(i, "Children"))
             {
-                s_levels[i].Children.Add(LevelData[childID]);
-                LevelData[childID].Parents.Add(s_levels[i]);
-            }
-        }
+                global::LevelData child;
+                if (!levelsByID.TryGetValue(childID, out child))
+                {
+                    problems.Add(DescribeRow(i, parent) + ": child '" + childID + "' is not in the table");
+                }
+                else if (parent.Children.Contains(child))
+                {
+                    problems.Add(DescribeRow(i, parent) + ": child '" + childID + "' is listed more than once");
+                }
+                else
+                {
+                    parent.Children.Add(child);
+                    child.Parents.Add(parent);
+                }
+            }
+        }
+        problems.AddRange(FindChildLoops(levels));
+        if (problems.Count > 0)
+        {
+            // Thrown before anything is published, so the levels from an earlier load stay in use.
+            throw new InvalidDataException("[LevelDataManager] _Data_Levels has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+        }
+        LevelData = levelsByID;
+        s_levels = levels;
         ApplySaveData(GGSaveLoad.LoadLevelProgress());
         Debug.Log("[LevelDataManager] " + LevelData.Count + " levels, " + GetNumLevelsWon() + " won");
     }
@@ -202,4 +239,52 @@
         // first matching row.
         return s_levels.FindAll(level => level.ZomblinTowerID == towerType)[index];
     }
+
+    // Visit states for FindChildLoops; a level with no entry has not been reached yet.
+    private const int k_visitOnPath = 1;
+    private const int k_visitDone = 2;
+
+    private static string DescribeRow(int row, global::LevelData level)
+    {
+        return "row " + row + " ('" + level.LevelID + "')";
+    }
+
+    /// <summary>Describes every loop in the child links, where a level ends up as its own descendant.</summary>
+    private static List<string> FindChildLoops(List<global::LevelData> levels)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<global::LevelData, int> visitStates = new Dictionary<global::LevelData, int>();
+        List<global::LevelData> path = new List<global::LevelData>();
+        foreach (global::LevelData level in levels)
+        {
+            VisitChildren(level, visitStates, path, problems);
+        }
+        return problems;
+    }
+
+    private static void VisitChildren(global::LevelData level, Dictionary<global::LevelData, int> visitStates, List<global::LevelData> path, List<string> problems)
+    {
+        int visitState;
+        if (visitStates.TryGetValue(level, out visitState))
+        {
+            // Meeting a level that is still on the path closes a loop; finished levels were
+            // already searched, so each loop is reported once.
+            if (visitState == k_visitOnPath)
+            {
+                int loopStart = path.IndexOf(level);
+                List<global::LevelData> loop = path.GetRange(loopStart, path.Count - loopStart);
+                loop.Add(level);
+                problems.Add("child loop: " + string.Join(" -> ", loop.ConvertAll(l => l.LevelID).ToArray()));
+            }
+            return;
+        }
+        visitStates[level] = k_visitOnPath;
+        path.Add(level);
+        foreach (global::LevelData child in level.Children)
+        {
+            VisitChildren(child, visitStates, path, problems);
+        }
+        path.RemoveAt(path.Count - 1);
+        visitStates[level] = k_visitDone;
+    }
 }
